The main window tests answer every dialog with its confirming button only: the save and open file dialogs, the add branch dialog, the write dialog and the archive interval dialog. Nothing checks what happens when the user cancels one of them. A regression where Cancel still saves a file, adds devices, writes a value to a meter or reads an archive would go unnoticed, and some of those reach real devices. The tests should also pin down that cancelling each of these dialogs leaves the configuration, the tree and the shown values as they were.

The tests drive the window through its handlers and answer dialogs with a reply registered for a form type before the handler runs. Every reply registered today confirms. The file dialogs get their "Save" or "Open" button clicked. The add branch, write and time entry forms get DialogResult.OK. The handlers therefore always take the path where the user agreed. The only refusal that is exercised is Cancel on the unsaved question, which is a message box and not one of the forms.

This leaves a real gap. Each of these handlers probably branches on the dialog result before doing its work. That branch is exactly what would break if someone reorders the code and, for example, applies the entered value before looking at the result. The write and read handlers talk to the meters through the running server. A write that goes through after Cancel is the costliest of these mistakes, and no test would notice it.

I want one cancel case beside each existing confirm case, so that each dialog's refusal path sits next to its acceptance path and shares its setup.

In the files test, the configuration has just been modified and `file` has been computed when the Save As dialog is first opened. Before the Save reply, I click "Cancel" in the same "DialogForm" and run actionFileSaveAs_Execute. cfg.FileName should still be "", and cfg.Modified still true. The title should still end with "*", and no recent entry should end with the offered path. At the end of that test, openFileDialog's FileName still points at the file that holds "not a configuration". Cancelling the open dialog there must show no message box, so I deliberately register no message reply. The configuration should stay the fixture file with its two buses.

In the tree test, I count bus.CfgNode.Leafs and the shown nodes under `bus` before the confirmed add. Then I answer "AddBranchForm" with DialogResult.Cancel and run actionEditAddBranch_Execute. Both counts must be unchanged. The confirmed add that follows still finds ТЕП-40 as the last leaf, because nothing came in between.

In the write test, the confirmed write leaves hour.Value at "7". I then answer the write form with the value "9" and DialogResult.Cancel. Today no test says what hour.Value is afterwards. With the new case it must still be "7", which shows that the entered text is ignored when the user refuses. The out-of-range case that follows keeps the same node selected, and the protection case selects its own node, so they are unaffected.

In the archive test, I answer "TimeEntryForm" with DialogResult.Cancel before the real interval reply and run actionRead_Execute. The archive node must then hold no MyHDASeries and must not report "S_OK". xUnit's IsNotType passes for a null value, so the check holds whether the node is empty or keeps whatever state the server set at start. The following confirmed read still has to produce three records, so the earlier cancel must not have left the interval dialog's state in the way.

The alternative would be a separate test per dialog. That would repeat the run, select and node lookups of each existing test and double the time spent against the modem fixture. It would also lose the useful ordering, where a cancel directly precedes or follows a confirm on the same node. No helper is needed: each cancel reply is a single lambda in the style of the existing ones.

There are a few edge cases. A cancel reply that is never consumed would leak into the next dialog. Every cancel here runs its handler immediately, and the open case registers no message reply, so no stray reply remains. The assertions only compare against values the surrounding lines already establish: "", the fixture file name, the two buses, "7" and the earlier leaf count. They add no new expectations about texts.

@@ -119,6 +119,14 @@
 			// The dialog offers the configuration's name in the user's folder.
 			cfg.Name = "das-saved-" + Guid.NewGuid().ToString("N");
 			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), cfg.Name + ".ocf");
+			// Cancel in the save dialog saves nothing: no file name, still modified, the * stays
+			// in the title and the offered path does not enter the recent list.
+			Answer("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+			Handler(form, "actionFileSaveAs_Execute");
+			Assert.Equal("", cfg.FileName);
+			Assert.True(cfg.Modified);
+			Assert.EndsWith("*", form.Text);
+			Assert.DoesNotContain(recent(), r => r.EndsWith(file));
 			// The save dialog is answered with its Save button. The file then becomes the server's
 			// current file, the first recent entry and MruFile1 of the program's config.
 			Answer("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick());
@@ -148,6 +156,12 @@
 			Handler(form, "actionFileOpen_Execute");
 			Assert.StartsWith("ошибка чтения файла", failed());
 			Assert.Equal(Path.GetFullPath(das.ConfigFile), cfg.FileName);
+			// Cancel in the open dialog reads nothing, so no message is shown and the fixture file
+			// with its two buses stays loaded.
+			Answer("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+			Handler(form, "actionFileOpen_Execute");
+			Assert.Equal(Path.GetFullPath(das.ConfigFile), cfg.FileName);
+			Assert.Equal(2, root.Nodes.Count);
 			File.Delete(file);
 		}
 
@@ -161,6 +175,14 @@
 			while (grid.Parent != null) grid = grid.Parent;
 			var modem = grid.GridItems.Cast<GridItem>().Single(c => c.Label == "Модем");
 			Assert.Equal(new[] { "Имя модема", "Номер телефона" }, modem.GridItems.Cast<GridItem>().Select(i => i.Label));
+			// Cancel in the add branch dialog adds no device to the bus, neither in the
+			// configuration nor in the shown tree.
+			int leafsBefore = bus.CfgNode.Leafs.Count;
+			int shownBefore = bus.Nodes.Count;
+			Answer("AddBranchForm", f => f.DialogResult = DialogResult.Cancel);
+			Handler(form, "actionEditAddBranch_Execute");
+			Assert.Equal(leafsBefore, bus.CfgNode.Leafs.Count);
+			Assert.Equal(shownBefore, bus.Nodes.Count);
 			// In the add branch dialog every device but ТЕП-40 is unchecked. The added device gets
 			// one channel per meter channel, and each channel has items.
 			Answer("AddBranchForm", f => {
@@ -258,6 +280,11 @@
 			Answer("WriteValueForm", f => { ((WriteValueForm) f).Value = "7"; f.DialogResult = DialogResult.OK; });
 			Handler(form, "actionWrite_Execute");
 			Assert.Equal("7", hour.Value);
+			// Cancel in the write dialog writes nothing, even with a value entered, so the node
+			// keeps 7.
+			Answer("WriteValueForm", f => { ((WriteValueForm) f).Value = "9"; f.DialogResult = DialogResult.Cancel; });
+			Handler(form, "actionWrite_Execute");
+			Assert.Equal("7", hour.Value);
 
 			// 31 is out of range for ЧР and serial is protected. Each refusal is shown in a
 			// message box whose text is checked.
@@ -278,6 +305,12 @@
 			var archive = node("Шина СПСеть.ГЕТ-60.т1.АЧ");
 			select(archive);
 			var now = DateTime.Now;
+			// Cancel in the interval dialog reads no archive, so the node holds no series and no
+			// S_OK.
+			Answer("TimeEntryForm", f => f.DialogResult = DialogResult.Cancel);
+			Handler(form, "actionRead_Execute");
+			Assert.IsNotType<MyHDASeries>(archive.Value);
+			Assert.NotEqual("S_OK", archive.Quality);
 			// The interval runs from three hours back to now, off the hour bounds, so three hourly
 			// records fall inside. With now at 14:20, the interval 11:20 to 14:20 holds 12:00,
 			// 13:00 and 14:00.
